ShowEffectOut recycles finished instances only for "EnemyHitEffect". Every other effect it spawns is loaded and instantiated again on each call and destroyed afterwards. The existing pool also has flaws. A reused instance keeps a volume of 0 from a spawn made while sound was off, even after sound is turned back on. Its local scale is not put back to that of a fresh instance. Entries that were destroyed with their parent make the next call fail. The pool can also grow without limit.

ShowEffectOut should recycle its non-looping instances for every effect name, and each recycled instance should behave like a fresh one. Each name's pool should have a size limit, with any extra finished instances destroyed. There should also be a public ClearEffectCatch call that destroys all pooled instances, for example before a scene is torn down.

ShowEffectOut is the spawn path for effects that should sit beside an object rather than under it. It places the instance under parent.transform.parent at the parent's local position plus the offset. It then mutes the root AudioSource when m_SoundOpen is false, takes the largest startLifetime.constant as destoryTime and tints every particle system. Only the name "EnemyHitEffect" gets special treatment. Such an instance is taken from the front of m_ListEffectCatch when that list is non-empty. When its time is up, a TimerData callback appends it to the list, deactivates it and parks it at x 10000. Every other name goes through Gutil.InstanceGameObject and MonoBehaviour.Destroy(effect, destoryTime).

The hard-coded name is the obvious gap. Any effect fired through ShowEffectOut often enough to matter pays for a resource load, an instantiation and a destroy on every call. Only one effect escapes that, and only because its name is written into two conditions. Adding a second name would mean another string comparison in two places plus a second list. Recycling should be a property of the ShowEffectOut path, not of one prefab.

The current pool is also weaker than it looks, and those weaknesses would spread to every name if I only widened the condition. First, the volume. The mute step sets the root AudioSource volume to 0, and nothing ever sets it back. An instance created while sound was off goes into the pool at volume 0. If the player turns sound on and the instance is handed out again, it stays silent, because the mute block only ever lowers the volume. Take a prefab with an authored volume of, say, 0.8. It is spawned once with sound off, so its volume is 0. It is spawned again from the pool after sound is switched on, and its volume is still 0. A fresh instance in the same situation would play at 0.8.

Second, the scale. The comment on the reuse branch already admits that a reused instance keeps its current scale, since only new instances get Gutil's reset. SetParent with its default argument keeps the world transform. So when the new parent's parent has a different scale from the old one, the local scale changes to compensate. A caller that scaled the returned effect also leaves that scale on it. In both cases the next user gets an instance that does not look like a fresh one.

Third, lifetime. A pooled instance lives under whatever object its last parent's parent was. If that object is destroyed while the instance waits, the list still holds the reference. The next call takes it with m_ListEffectCatch[0] and then calls effect.transform.SetParent on a destroyed object, which fails. The same happens in the timer callback if the effect or its container is destroyed before destoryTime runs out. The callback then calls effect.SetActive on a dead object. Finally, the list has no upper bound. A burst of hits leaves every instance in the pool for the rest of the session.

So the plan is a pool keyed by effect name. I replace m_ListEffectCatch with m_DicEffectCatch, a Dictionary from name to List<GameObject>, and route ShowEffectOut through a few private helpers. TakeCatchEffect pops entries from the front of the name's list and skips any that compare equal to null under Unity's destroyed-object check. It returns null when nothing usable is left, and the caller then instantiates as before. ReturnCatchEffect replaces the lambda body. It returns early when the effect is already destroyed. It creates the name's list on first use. When the list already holds MAX_CATCH_COUNT instances, which I set to 20, it destroys the finished instance instead of keeping it. Otherwise it clears the particles, adds the instance to the list, deactivates it and parks it at x 10000 as today. The timer keeps the same destoryTime and the same TimerData shape, so when an instance comes back is unchanged.

To make a reused instance look like a fresh one, I record the state of a fresh instance per name rather than per instance. RecordFreshState runs right after Gutil.InstanceGameObject and before the offset or the mute is applied. It stores the instance's localScale and, when there is a root AudioSource, its authored volume. ResetCatchEffect runs in the reuse branch after SetParent and before SetActive(true). It writes that scale and volume back. Because this happens before the existing sound check, the unchanged mute block then lowers the volume to 0 again if sound is still off. Sound on gives the authored volume, and sound off gives silence. That is exactly what a fresh instance would get. Recording per name means a caller's own scaling of one returned instance never becomes the default for the next.

I considered a simpler alternative the code seems to offer: reset the scale to Vector3.one and set the volume to 1 on reuse. That assumes things about Gutil's reset and about every prefab's authored volume that I would be guessing. Taking the values from the first real instance of each name avoids the guess. Another option is to restore the volume only inside the mute check, by adding an else branch. That would touch the mute block shared in shape with four other methods. It would also still need the authored value from somewhere, so it needs the recorded state anyway.

Color and looping need no extra state in this path. ShowEffectOut always overwrites startColor on every particle system, so a reused instance is recolored by the existing loop. Looping is only ever switched on when isLoop is true. Looping instances are never handed to the timer and so never enter the pool. A pooled instance therefore always has the loop setting its prefab was authored with. The other Show variants keep destroying their instances and never touch the pool. That matters because they share effect names with ShowEffectOut, and a tinted or force-looped instance from ShowEffect must not leak into it.

Clearing particles on return is there so that nothing emitted during the last use reappears when the instance is enabled at its next position. A prefab whose own loop flag is set can still be emitting when destoryTime is reached. ClearEffectCatch is the one public addition. It destroys every live entry in every list and empties the dictionary, so a scene change can release pooled objects deliberately instead of relying on them dying with their container. Timers still pending at that moment simply return their instances into a fresh list later, which is harmless. The class header, the Instance comment and the ShowEffectOut summary all describe the pool, so I update them. The header's sentence about EnemyHitEffect and m_ListEffectCatch would otherwise become false.

Behaviour a caller can notice: ShowEffectOut with any name other than "EnemyHitEffect" no longer destroys its non-looping instance. After destoryTime that instance is deactivated, parked and later returned again by a call with the same name. A caller holding on to the returned object past its lifetime may now see it reused, as "EnemyHitEffect" callers already could. Also, more than 20 finished instances of one name are now destroyed rather than kept. For "EnemyHitEffect" itself the only other changes are the restored scale and volume and the cleared particles. A second ShowEffectOut call after the first instance's timer has fired still returns the same object. A test that asserts Assert.Same on two consecutive "EnemyHitEffect" calls gets two separate objects, because the other variants called before it never feed the pool and the first instance's timer has not fired.

For tests I would pin down several cases. Two ShowEffectOut calls with a name other than "EnemyHitEffect", separated by the timer firing, return the same object. A pooled instance spawned with sound off and reused with sound on has its authored volume back, and one reused with sound still off is at 0. A reused instance's localScale matches the first instance's scale even after the caller rescaled it. Destroying an instance's container while it is pooled makes the next call create a new object instead of failing. ClearEffectCatch leaves the next call creating a fresh instance. A looping ShowEffectOut instance never comes back from the pool.

@@ -4,8 +4,8 @@
  * constant start lifetime among the prefab's particle systems and, in most variants only when
  * looping is not requested, destroys the effect after that time. The variants differ in where the
  * instance lives: under the given parent, beside it under the parent's parent, or at a world
- * position. EnemyHitEffect instances spawned through ShowEffectOut are pooled in m_ListEffectCatch
- * instead of destroyed.
+ * position. Non-looping instances spawned through ShowEffectOut are not destroyed but returned to
+ * a pool kept per effect name, and later ShowEffectOut calls for that name hand them out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +14,29 @@
 {
     private List<GameObject> listEffect = new List<GameObject>();
     /// <summary>
-    /// Pool of inactive EnemyHitEffect instances; ShowEffectOut takes from the front, and its timer
-    /// callback appends finished ones.
-    /// </summary>
-    private List<GameObject> m_ListEffectCatch = new List<GameObject>();
+    /// Pools of inactive instances spawned through ShowEffectOut, keyed by effect name;
+    /// ShowEffectOut takes from the front of its name's list, and its timer callback appends
+    /// finished ones.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> m_DicEffectCatch = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Local scale of a newly created ShowEffectOut instance, per effect name, so a reused instance
+    /// can be given the same scale.
+    /// </summary>
+    private Dictionary<string, Vector3> m_DicEffectScale = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Authored AudioSource volume of a newly created ShowEffectOut instance, per effect name,
+    /// recorded before any muting so a reused instance can be heard again once sound is on.
+    /// </summary>
+    private Dictionary<string, float> m_DicEffectVolume = new Dictionary<string, float>();
+    /// <summary>
+    /// Most finished instances kept per effect name; further finished ones are destroyed.
+    /// </summary>
+    private const int MAX_CATCH_COUNT = 20;
 
     private static EffectMgr instance;
     /// <summary>
-    /// Created lazily on first access, so every caller shares one manager and its pool.
+    /// Created lazily on first access, so every caller shares one manager and its pools.
     /// </summary>
     public static EffectMgr Instance
     {
@@ -91,31 +106,28 @@
 
     /// <summary>
     /// 对象直接创建在外面
+    /// Non-looping instances of every effect name are recycled: after their lifetime they are
+    /// hidden and kept, and the next call with the same name reuses one with the scale and volume
+    /// of a new instance.
     /// </summary>
     public GameObject ShowEffectOut(string effectName, GameObject parent, Vector3 offset, Color color, bool isLoop = false)
     {
-        GameObject effect = null;
-        // Only this effect name is pooled; every other name is instantiated and destroyed
-        // normally.
-        if (effectName == "EnemyHitEffect")
-        {
-            if (m_ListEffectCatch.Count > 0)
-            {
-                effect = m_ListEffectCatch[0];
-                m_ListEffectCatch.RemoveAt(0);
-                // A reused instance is moved under parent's parent like a new one but keeps its
-                // current scale, since only new instances get Gutil's reset.
-                effect.transform.SetParent(parent.transform.parent);
-                effect.SetActive(true);
-            }
-            else
-            {
-                effect = Gutil.InstanceGameObject("Effect/" + effectName, parent.transform.parent.gameObject);
-            }
+        // Every effect name is pooled: a finished instance of the same name is reused when one is
+        // waiting, and only otherwise is the prefab instantiated.
+        GameObject effect = TakeCatchEffect(effectName);
+        if (effect != null)
+        {
+            // A reused instance is moved under parent's parent like a new one. SetParent keeps its
+            // world transform, so its local scale is put back to what a new instance of this name
+            // had, and its volume to the authored value before the sound check below.
+            effect.transform.SetParent(parent.transform.parent);
+            ResetCatchEffect(effectName, effect);
+            effect.SetActive(true);
         }
         else
         {
             effect = Gutil.InstanceGameObject("Effect/" + effectName, parent.transform.parent.gameObject);
+            RecordFreshState(effectName, effect);
         }
         // The position is parent's local position plus offset, which works because the effect
         // shares parent's own parent as its space.
@@ -142,23 +154,105 @@
         }
         if (!isLoop)
         {
-            if (effectName == "EnemyHitEffect")
-            {
-                // Instead of being destroyed, the instance goes to a timer built with destoryTime
-                // whose callback returns it to the pool, hides it and parks it at x 10000.
-                Singleton.Instance.m_TimeUtil.AddTimer(new TimerData(destoryTime, () =>
-                {
-                    m_ListEffectCatch.Add(effect);
-                    effect.SetActive(false);
-                    effect.transform.localPosition = new Vector3(10000, 0, 0);
-                }));
-            }
-            else
-            {
-                MonoBehaviour.Destroy(effect, destoryTime);
-            }
+            // Instead of being destroyed, the instance goes to a timer built with destoryTime
+            // whose callback returns it to the pool for its name.
+            Singleton.Instance.m_TimeUtil.AddTimer(new TimerData(destoryTime, () =>
+            {
+                ReturnCatchEffect(effectName, effect);
+            }));
         }
         return effect;
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting instance of the name from its pool, skipping entries that were
+    /// destroyed together with the object they lived under; returns null when none is left.
+    /// </summary>
+    private GameObject TakeCatchEffect(string effectName)
+    {
+        List<GameObject> list;
+        if (!m_DicEffectCatch.TryGetValue(effectName, out list))
+        {
+            return null;
+        }
+        while (list.Count > 0)
+        {
+            var effect = list[0];
+            list.RemoveAt(0);
+            if (effect != null)
+            {
+                return effect;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the local scale and AudioSource volume a new instance of the name has before it
+    /// is positioned or muted.
+    /// </summary>
+    private void RecordFreshState(string effectName, GameObject effect)
+    {
+        m_DicEffectScale[effectName] = effect.transform.localScale;
+        var audio = effect.GetComponent<AudioSource>();
+        if (audio != null)
+        {
+            m_DicEffectVolume[effectName] = audio.volume;
+        }
+    }
+
+    /// <summary>
+    /// Puts a reused instance back to the recorded scale and volume of a new one; muting by the
+    /// sound setting is applied afterwards by the caller.
+    /// </summary>
+    private void ResetCatchEffect(string effectName, GameObject effect)
+    {
+        Vector3 scale;
+        if (m_DicEffectScale.TryGetValue(effectName, out scale))
+        {
+            effect.transform.localScale = scale;
+        }
+        float volume;
+        var audio = effect.GetComponent<AudioSource>();
+        if (audio != null && m_DicEffectVolume.TryGetValue(effectName, out volume))
+        {
+            audio.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Timer callback of ShowEffectOut: clears the finished instance's particles, hides it, parks
+    /// it at x 10000 and keeps it for reuse, or destroys it when the name's pool is full.
+    /// </summary>
+    private void ReturnCatchEffect(string effectName, GameObject effect)
+    {
+        // A caller may have destroyed the effect, or the object it lived under, before its time
+        // ran out.
+        if (effect == null)
+        {
+            return;
+        }
+        List<GameObject> list;
+        if (!m_DicEffectCatch.TryGetValue(effectName, out list))
+        {
+            list = new List<GameObject>();
+            m_DicEffectCatch.Add(effectName, list);
+        }
+        if (list.Count >= MAX_CATCH_COUNT)
+        {
+            MonoBehaviour.Destroy(effect);
+            return;
+        }
+        // Nothing emitted during the last use should show up again when the instance is enabled
+        // at its next position.
+        var effects = effect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].Clear();
+        }
+        list.Add(effect);
+        effect.SetActive(false);
+        effect.transform.localPosition = new Vector3(10000, 0, 0);
     }
 
 
@@ -254,4 +348,24 @@
         }
         MonoBehaviour.Destroy(effect, destoryTime);
     }
+
+    /// <summary>
+    /// Destroys every pooled ShowEffectOut instance of every name, for example before the objects
+    /// they live under are torn down; instances still running return to empty pools later.
+    /// </summary>
+    public void ClearEffectCatch()
+    {
+        foreach (var list in m_DicEffectCatch.Values)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null)
+                {
+                    MonoBehaviour.Destroy(list[i]);
+                }
+            }
+            list.Clear();
+        }
+        m_DicEffectCatch.Clear();
+    }
 }
